When one of the parsing checks on the frame number or target grid cells fails, the report gives only the expected and actual values. It does not say which text was typed or what the cell held, and an exception from parsing arrives without that context either. A failure should state the cell type, its content, the typed text and the outcome, so that the broken rule is clear from the report alone.

The four parsing checks each pass the result of ParseFormattedValue straight into Assert.Equal. That compares correctly, but the assertion only ever sees two values. The typed text is consumed by the call before the comparison starts, so it cannot appear in the failure. For the target cell this matters most, because the comment there says that the answer depends on what the cell currently holds: "12" is the right result for "abc" only because the cell already holds "12".

Suppose the target cell wrongly accepts "abc". Today the failure tells me that "12" was expected and "abc" came back, and I have to open the test to learn that this was a rejected input and not a display problem. With the new check the message reads: DataGridViewTargetCell holding "12", typed "abc": expected "12", got "abc" (String). For the frame number cell, if "abc" came back as an empty string, the message would name DataGridViewFrameNoCell holding nothing, the typed "abc", the expected "0" and an empty String. When the cells behave as the assertions demand, nothing changes: "#+1a2.5.-+-" must still give "+12.5-" and "7" must still give "7".

I put this into one small helper used by all four checks, because the message has the same parts each time. Splitting the inputs into separate theory cases would name the typed text, but it would not give the held content or the type of the result, and the target cell checks lean on a cell that has been set up in a grid beforehand. The held content is passed in as text instead of being read from the cell. The frame number cell is created bare, and reading its value just to build a message could bring in behaviour that this test does not mean to exercise.

Two cases need care. Parsing may throw, so the helper records the exception and fails with the same description followed by the full exception, which keeps its type and stack trace. The recorded call runs synchronously, so it should still use the culture set on the current thread for the frame number checks. The other case is a result of the wrong type: a number 7 in place of the text "7" would print alike on both sides, so the type name goes beside the actual value, and a null result is written as null.

The comparison must not become looser along the way. Calling Equals on the expected string accepts only a string with the same characters, so a numeric 7 or a null still fails. The styles stay as they are, null for the bare cell and InheritedStyle for the target cell, as do both null converters. The helper takes the cell as a DataGridViewCell, which relies on the two cell classes overriding ParseFormattedValue; that is very probably so, since a grid would reach them in the same way.

@@ -29,6 +29,23 @@
             csisFrameTableDSF.NewFrameSection(ft.DataSet, tbl, "0", 800.0, 0);
             csisFrameTableDSF.NewFrameSection(ft.DataSet, tbl, "10", 700.0, 1);
             return ft;
+        }
+
+        /// <summary>
+        /// Checks what a cell makes of typed text. A failure names the cell type, what the cell held
+        /// and the typed text, because the two compared values alone do not tell which input failed.
+        /// </summary>
+        private static void AssertParses(DataGridViewCell cell, string held, string typed, DataGridViewCellStyle style, string expected)
+        {
+            string input = cell.GetType().Name + " holding " + held + ", typed \"" + typed + "\": ";
+
+            object parsed = null;
+            var thrown = Record.Exception(() => { parsed = cell.ParseFormattedValue(typed, style, null, null); });
+            Assert.True(thrown == null, input + "parsing threw " + thrown);
+
+            // The type is shown as well, since a number 7 and the text "7" would print alike.
+            string actual = parsed == null ? "null" : "\"" + parsed + "\" (" + parsed.GetType().Name + ")";
+            Assert.True(expected.Equals(parsed), input + "expected \"" + expected + "\", got " + actual);
         }
 
         [Fact]
@@ -65,8 +82,8 @@
                 var cell = new DataGridViewFrameNoCell();
                 // Letters and the # are dropped, and of the repeated dots and signs only those in
                 // "+12.5-" are kept; text with no digits parses to "0".
-                Assert.Equal("+12.5-", cell.ParseFormattedValue("#+1a2.5.-+-", null, null, null));
-                Assert.Equal("0", cell.ParseFormattedValue("abc", null, null, null));
+                AssertParses(cell, "nothing", "#+1a2.5.-+-", null, "+12.5-");
+                AssertParses(cell, "nothing", "abc", null, "0");
             }
             finally
             {
@@ -86,8 +103,8 @@
             Assert.Equal("12", cell.FormattedValue);
             // While the cell holds a number, parsing non-numeric text gives back the current value
             // "12", and numeric text such as "7" is taken.
-            Assert.Equal("12", cell.ParseFormattedValue("abc", cell.InheritedStyle, null, null));
-            Assert.Equal("7", cell.ParseFormattedValue("7", cell.InheritedStyle, null, null));
+            AssertParses(cell, "\"12\"", "abc", cell.InheritedStyle, "12");
+            AssertParses(cell, "\"12\"", "7", cell.InheritedStyle, "7");
 
             // Free text is shown as it is; the cell then reports a non-numeric value and has no
             // editing control type.
